The home page repeats identical lookups while it builds its carousel cards and picks the meal list: theme colours are found again for every card, and the wanted meal title for every group checked. This work should not grow with the item count; what appears must stay the same.

Two places on this page ask the same question once per item. Inside the carousel's DataTemplate factory, which runs once per carousel item, each card calls FindColor for "primary_light" and again for "primary_dark". In the meal list choice, the lambda given to FirstOrDefault calls MealTimeConverter.GetTitle for every group it tests, although the argument is fixed by the branch already taken. Neither answer depends on the item, so the cost only multiplies. Card creation matters most, because it happens on the UI thread while the carousel is being filled.

I resolve both colours in CreateCarouselItemTemplate before the DataTemplate is created and let the factory capture them. Each card still gets its own SetAppThemeColor call, so it keeps following the system theme. I leave the visual states alone: a VisualStateGroup tracks the current state of one element, so sharing it between cards would be wrong. For the meals, I work out the title once, from the same DateTime.Now.Hour < 16 test, and run a single search with it. That also folds two branches that differ only in the meal type into one.

With three cards, the present factory makes six FindColor calls; afterwards there are two, however many cards exist. At 15:00, with four groups and полдник in the last one, GetTitle runs four times today and once afterwards. At 16:00 the condition is false, so ужин is chosen in both forms. If no title matches, the ?? operand still keeps Session.MealTimeModels.

Timing shifts slightly. A missing colour key now fails when the template is created rather than when the first card is built, and it fails even if there are no cards. A colour resource replaced later would not reach new cards; I should check that nothing swaps those two keys at run time, though light and dark are already handled by the pair. GetTitle also runs once for an empty meal list, where today it is not called. Tests should pin the choice at hours 15 and 16, the unmatched title, and the light and dark background of a second card.

@@ -89,14 +89,9 @@
             // Before 16:00 the afternoon-snack list is chosen, otherwise the dinner list.
             // FirstOrDefault gives null when the title is not found, and the current list is
             // then kept.
-            if (DateTime.Now.Hour < 16)
-            {
-                Session.MealTimeModels = Session.MealTimes.FirstOrDefault(x => x.Title == MealTimeConverter.GetTitle(MealTimeType.полдник))?.MealTimeItems ?? Session.MealTimeModels;
-            }
-            else
-            {
-                Session.MealTimeModels = Session.MealTimes.FirstOrDefault(x => x.Title == MealTimeConverter.GetTitle(MealTimeType.ужин))?.MealTimeItems ?? Session.MealTimeModels;
-            }
+            // The title is worked out once, not for every group that is compared.
+            var title = MealTimeConverter.GetTitle(DateTime.Now.Hour < 16 ? MealTimeType.полдник : MealTimeType.ужин);
+            Session.MealTimeModels = Session.MealTimes.FirstOrDefault(x => x.Title == title)?.MealTimeItems ?? Session.MealTimeModels;
 
             ApiServices.GetViewModel.LoadMargin();
             ApiServices.GetViewModel.SelectTab(Session.nFavorite, 0);
@@ -137,6 +132,11 @@
 
         private DataTemplate CreateCarouselItemTemplate()
         {
+            // The colours are the same for every card, so they are looked up once here and
+            // captured by the factory.
+            var primaryLight = FindColor("primary_light");
+            var primaryDark = FindColor("primary_dark");
+
             // The factory runs once per carousel item. CurrentItem, PreviousItem, NextItem and
             // DefaultItem are the state names CarouselView applies. The centred item is shown at
             // full size, its neighbours at half opacity and 0.7 scale, and the rest at quarter
@@ -175,7 +175,7 @@
                     HeightRequest = -1
                 };
                 // Uses the light or dark resource colour depending on the system theme.
-                card.SetAppThemeColor(VisualElement.BackgroundColorProperty, FindColor("primary_light"), FindColor("primary_dark"));
+                card.SetAppThemeColor(VisualElement.BackgroundColorProperty, primaryLight, primaryDark);
 
                 var outerLayout = new AbsoluteLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
 
